Settings files sometimes contain self-closing elements for numeric or yes/no options, such as an empty image_index or visible element. When the integer or boolean readers meet one, they step past it and consume the node that follows. This can be the next option or the closing tag of the enclosing block, so the next option is silently skipped or the block's end is missed. Boolean values written with surrounding whitespace or line breaks are also not recognised. Empty elements should give the caller's default and leave the reader in place, and padded boolean text should be honoured.

ReadAsInt and ReadAsBoolean both start with an unconditional _xmlr.Read() and then look at _xmlr.Value. That works for a filled element like <list_type>2</list_type>: the reader sits on the start element, Read() moves to the text child, and the value is parsed. ReadAsString is the odd one out. It checks _xmlr.IsEmptyElement first and returns _default without touching the reader when there is no content. The two other ReadAs methods never make that check.

For a self-closing element there is no child node. Read() moves straight to whatever follows the element. That is either the next sibling element or the end tag of the parent. Its Value is an empty string, so both methods fall back to _default. The return value looks correct, but the reader has moved one node further than the caller expects. The callers are written as read loops that switch on element names and stop when IsEndElement matches a block name such as "userinfo", "filter" or the sound option block. After a ReadAs call, such a loop probably calls Read() again to get the next node. The node the ReadAs method stepped onto is therefore never looked at.

Take <list_type/><auto_fit>false</auto_fit> inside options. Today ReadAsInt(xmlReader, 1) steps onto the <auto_fit> start element. Its Value "" does not parse, so it returns 1. The loop's next Read() lands on the text "false", which is not an element, so auto_fit is never read and keeps whatever it had. After the fix, ReadAsInt sees IsEmptyElement, returns 1 and leaves the reader on <list_type/>. The loop then reads <auto_fit>, and ReadAsBoolean(xmlReader, true) returns false.

The worse case is an empty element as the last child of a block, for example <image_index/> directly before the block's end tag. Today Read() lands on that end tag. The caller's loop then reads past it, and IsEndElement only inspects the current node, so it never sees it. The loop runs on into whatever comes next in the document, probably treating sibling blocks as part of this one.

The second weakness is in ReadAsBoolean only. It compares _xmlr.Value.ToLower() with "false" or "true" exactly. If the reader does not drop whitespace and the file has <visible>\n  false\n</visible>, the text node's Value carries the line break and indentation. The comparison fails, and visible stays true even though the file says false. ReadAsInt does not have this problem, because Int32.TryParse with its default style already allows leading and trailing white space. ReadAsString trims too. So trimming in the boolean reader brings it in line with the other two rather than adding new leniency.

I want one place that decides how a scalar element's text is fetched. Both ReadAsInt and ReadAsBoolean need the same three steps. First, do nothing for an empty element. Then step onto the child. Then take its value with the whitespace trimmed. A small private helper returning a bool with the text as an out parameter fits that, and it matches the TryParse style already used here. I considered calling ReadAsString from the two methods instead, since it already handles empty elements. But ReadString() reads through to the end tag and leaves the reader there, which positions the reader differently from what the int and boolean paths do today. Callers that currently work with filled elements could then behave differently. The helper keeps the existing "step onto the child" positioning for non-empty elements and changes only the empty-element path. It is private, so no public name changes.

Several cases stay the same. A non-empty element whose child is another element or a comment still steps onto that child, as it does today. A reader that hits end of input still returns _default. An element like <x></x> still steps onto its end tag, which is what happens now. Int parsing gives the same result for padded text as before, because trimming first only removes what TryParse would skip anyway. The only behaviour a caller notices is for empty elements, where the reader no longer moves, and for padded booleans, which now read correctly. Every caller passes the same arguments and gets the same defaults.

ToLower stays as it is. The only literals involved are "true" and "false", and a culture-specific lower-casing does not affect those letters. Switching to an ordinal comparison would be a separate cleanup and is outside what I mean to fix.

Comments have to follow the behaviour. The header paragraph says the ReadAs methods consume the element's content; it should also say that an empty element leaves the reader in place with the default. The ReadAsInt summary says Read() steps onto the child node, which is no longer unconditional. The ReadAsBoolean summary should mention that surrounding whitespace is ignored and that empty elements give _default.

A test should build a small document with <a/><b>7</b> inside a block. It positions the reader on <a> and calls ReadAsInt with default 3, expecting 3, then checks that the reader's Name is still "a" and that the next Read() reaches <b>. A second case should put an empty boolean element directly before the block's end tag and assert that a subsequent Read() makes IsEndElement true for the block. A third should read <v>\n  false\n</v> with default true and expect false. It should also check that " yes " with default true still gives true, so only the opposite literal is recognised.

@@ -1,7 +1,8 @@
 /*
  * Reads values from an XmlReader that the caller positions, returning a default the caller
  * supplies when nothing usable is found. SeekStartElement moves forward to a named start element,
- * and the ReadAs methods then consume that element's content. IsEndElement only inspects the
+ * and the ReadAs methods then consume that element's content. An empty element has no content, so
+ * the ReadAs methods leave the reader on it and return the default. IsEndElement only inspects the
  * current node, so a loop can stop at a closing tag.
  */
 using System;
@@ -38,6 +39,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Steps onto the content of the current start element and hands back its text, trimmed.
+        /// An empty element has no content, so the reader is left where it is and false is
+        /// returned; stepping past it would swallow the node that follows.
+        /// </summary>
+        private static bool ReadElementText(XmlReader _xmlr, out string _text)
+        {
+            _text = "";
+            if (_xmlr.IsEmptyElement == true)
+            {
+                return false;
+            }
+            if (_xmlr.Read() == false)
+            {
+                return false;
+            }
+            _text = _xmlr.Value.Trim();
+            return true;
+        }
+
         public static string ReadAsString(XmlReader _xmlr, string _default)
         {
             if (_xmlr.IsEmptyElement == false)
@@ -48,15 +69,16 @@
         }
 
         /// <summary>
-        /// Read() steps onto the child node; a non-text child or non-numeric text falls back to
-        /// _default.
+        /// An empty element gives _default and leaves the reader on it. Otherwise Read() steps onto
+        /// the child node; a non-text child or non-numeric text falls back to _default.
         /// </summary>
         public static int ReadAsInt(XmlReader _xmlr, Int32 _default)
         {
-            if (_xmlr.Read() == true)
+            string s;
+            if (ReadElementText(_xmlr, out s) == true)
             {
                 Int32 r;
-                if (Int32.TryParse(_xmlr.Value, out r) == true)
+                if (Int32.TryParse(s, out r) == true)
                 {
                     return r;
                 }
@@ -66,22 +88,24 @@
 
         /// <summary>
         /// Only the opposite of _default is recognised, case-insensitively: with a default of true,
-        /// "FALSE" gives false, while "no" or "" gives true.
+        /// "FALSE" gives false, while "no" or "" gives true. Surrounding whitespace is ignored, and
+        /// an empty element gives _default and leaves the reader on it.
         /// </summary>
         public static bool ReadAsBoolean(XmlReader _xmlr, bool _default)
         {
-            if (_xmlr.Read() == true)
+            string s;
+            if (ReadElementText(_xmlr, out s) == true)
             {
                 if (_default == true)
                 {
-                    if (_xmlr.Value.ToLower() == "false")
+                    if (s.ToLower() == "false")
                     {
                         return false;
                     }
                 }
                 else
                 {
-                    if (_xmlr.Value.ToLower() == "true")
+                    if (s.ToLower() == "true")
                     {
                         return true;
                     }
